A release counts as a tap however far the pointer has slid since the press, so a quick swipe that ends over a tappable object triggers it by accident. Let a scene set an optional limit, in screen pixels, on the distance between press and release. Releases beyond it are not taps; one exactly on it still is. With no limit set, behaviour stays as today.

A release is judged on two things today, as the header comment states: it comes within maxTouchDownTime seconds, and the pointer is over an ITapable at that moment. Where the press happened plays no part. The header even says that the component receiving Tap may differ from the one pressed, so a fast swipe from one tappable to another activates the second. The time limit, 1.0 by default, cannot separate the two gestures, because a swipe is often quicker than a deliberate tap.

What is missing is a distance criterion beside the time one. I considered insisting that press and release hit the same component, but that answers a different question: a swipe across one large object would still pass, and a small slip between neighbours would fail. A public float next to maxTouchDownTime fits how this component is already tuned. It has to be off by default, since any positive default would start rejecting releases that count now. Zero or less therefore means no limit. The scene setup code creates the TapManager and sets only its layerMask, so it keeps today's behaviour until someone chooses a value there.

For the starting point I use pressPosition from the PointerEventData rather than a second private field beside downTime. It belongs to the pointer being released, so a second finger going down elsewhere does not shift the reference for the first. This does rely on whatever dispatches these events filling pressPosition in at press time. Unity's standard input modules do so, but any custom dispatcher in the project still has to be checked before a limit is turned on.

Take a press at (100, 100) and a release at (130, 140), half a second later and over a tappable. At present diff is 0.5, which is not greater than 1.0, so the release goes on to become a tap. With a limit of 20 the distance is 50, and the method returns before the time is even looked at. A release at (112, 109) has moved 15 and continues to the time check as before. With the limit left at 0 the distance is never computed, and both releases behave as they do now. The comparison is strictly greater, matching the time check, so a movement of exactly 20 is still accepted.

The check belongs after trackingTap is cleared, so a rejected swipe leaves no press pending. It measures the straight line between the two points, not the path, so a finger that wanders off and returns still taps; that seems acceptable for filtering swipes. The header comment needs the extra condition, as its description of a tap would otherwise be incomplete. Tests should pin down the disabled default, a movement below, exactly on and above the limit, and that a further release after a rejected one does nothing without a new press.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer down and up pairs into taps on ITapable components. A press is tracked only when a
  * ray from the main camera through the pointer hits an ITapable on layerMask. That press event is
- * consumed. A release counts as a tap when it comes within maxTouchDownTime seconds and the
- * pointer is still over an ITapable. That component, which may differ from the one pressed, then
- * receives Tap.
+ * consumed. A release counts as a tap when it comes within maxTouchDownTime seconds, lies no
+ * further than maxTapMovement pixels from the press if that limit is set, and the pointer is still
+ * over an ITapable. That component, which may differ from the one pressed, then receives Tap.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,12 @@
 
     private float downTime;
 	public float maxTouchDownTime = 1.0f;
+
+	/// <summary>
+	/// Furthest distance, in screen pixels, between press and release that still counts as a tap.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxTapMovement = 0.0f;
 
     public LayerMask layerMask;
 
@@ -62,6 +68,21 @@
 
 		// Tracking clears before any check, so a rejected release never leaves a press pending.
 		trackingTap = false;
+
+		if (maxTapMovement > 0.0f)
+		{
+			// Straight-line distance, so a pointer that wanders off and comes back still taps.
+			var moved = Vector2.Distance(eventData.pressPosition, eventData.position);
+			// Pressed at (100, 100) and released at (130, 140) with a limit of 20, the 50 is rejected.
+			if (moved > maxTapMovement)
+			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("TapManager::OnPointerUp() pointer moved too far from down to up: " + moved);
+				}
+				return;
+			}
+		}
 
 		var diff = Time.time - downTime;
 		// Pressed at 2.0 and released at 3.5 with a limit of 1.0, the diff of 1.5 is rejected.
